The /attack and /hurt actions give little say over who is involved. /attack accepts only the prefab of a building piece, so naming a creature, tree, log or rock answers that there is none, even when one stands beside the player. It also swings only once per line. /hurt always uses the nearest creature. In a scene with several candidates, a scripted run cannot choose.

Wanted: /attack [TARGET] [SWINGS], where TARGET is any attackable prefab and the swings stop once the target is gone, and /hurt N [CREATURE]. Existing valid commands keep their results and messages.

The cause sits in how Atacar treats its argument. As soon as the text is not empty, criatura is set to null without looking at any creature, and RecursoCercano switches to a test that accepts only a WearNTear whose prefab name equals the text. A name therefore does not narrow the search; it swaps the search for a different one that covers building pieces alone. Without a name the opposite holds: creatures, trees, logs and rocks are candidates and pieces are not.

Take a boar standing two metres away and the line /attack Boar. At present criatura is null, no WearNTear is called Boar, recurso is null as well, and the answer is "No Boar to attack." That is simply untrue of the scene. With the new code CriaturaCercana receives the name, finds the boar, and the player turns and swings at it. A name that matches nothing still gets the same sentence, so that message keeps its meaning and becomes accurate.

The second gap is the single swing. Felling a tree or killing anything sturdy means repeating the same line, and when the nearest target is chosen afresh each time, the second line may land on something else because another creature has wandered closer. A count inside one action fixes the target once and holds on to it, which is what someone writing a scenario means by hitting this thing five times. So the choice of target stays outside the loop and only the turning and the swinging repeat.

For parsing I look at the last word only. If it reads as an integer it is the number of swings and whatever precedes it is the name; otherwise the whole text is the name, untouched, exactly as it is used today. That makes /attack 3 mean three swings at the nearest candidate, and /attack Beech1 3 mean three swings at the nearest Beech1, where today that line looks for a piece called "Beech1 3" and reports none. The cost is that a prefab whose name is a bare number cannot be named alone, which I accept as very unlikely. A count below one prints the usage and does nothing.

I considered separate actions for creatures and for resources, but the rule that compares the two distances already settles which candidate wins, with the creature taking a tie. Passing the name to both searches leaves that rule as it is. With a name given, usually only one of the two searches finds anything, since a prefab is probably not both a creature and a tree.

There is one trap in widening the named search. An object could carry both a WearNTear and a Destructible, and then both components match the same name at the same distance, so whichever is enumerated first would win. The health in the report depends on that, because SaludRecurso asks a WearNTear directly and reads other resources differently. To keep today's result for pieces, a tree, log, rock or destructible counts under a name only when its object has no WearNTear. The unnamed search keeps its present list of types, now held in one small predicate that both branches share.

The turning code has to run before every swing, because a creature rarely stays put for the length of one. I give it a method of its own, Encarar, instead of wrapping it in the loop with everything else. The first turn still happens before the starting health is read, as now, so the "before" figure for a single swing is taken at the same moment. The player only turns and does not walk after the target; a creature that leaves the weapon's range will be missed, and the report will show that through an unchanged health.

Between swings the target can disappear for reasons other than the blow, for instance by burning while the player turns. Reading the position of a destroyed object would throw, so I check before turning again and once more after it, and the loop ends as soon as the target is gone. The check is the one the report already makes, a null component or a dead creature, moved into Acabado so the loop and the final message cannot disagree.

StartAttack may also refuse halfway, most likely when stamina runs out. If it refuses the first swing, the outcome is today's: the same sentence and a false return. If it refuses the fourth of five, I print that sentence and then still report what the first three did, since silence about them would hide real damage. I do not wait for stamina to return; a scenario that wants rest can ask for it, and an automatic wait would hide the cost of the weapon from whoever is testing it.

The report for one swing must not change, because scripts may compare it word for word. So the count appears only when more than one swing took place. A creature going from 10 to 6 in a single swing gives "Attacked Boar: health 10 -> 6." as the format stands now, while two swings that take it from 10 to 2 give "Attacked Boar with 2 swings: health 10 -> 2." The health shown first is always the one before the opening swing, so the pair covers the whole action.

/hurt has the same weakness from the other side. It hands its entire text to Numero, so /hurt 10 Boar fails to parse and prints the usage, and with two creatures about, the attacker is always the closer one. I split the text into words, read the damage from the first and take an optional second as the creature's prefab. /hurt 10 keeps picking the nearest. When no creature of that name is found, the message says so by name, because "No creature nearby to hit the player." would mislead while others stand around. The usage text gains the optional word, which is the one existing message that changes.

The name filter belongs in CriaturaCercana, after the checks that already discard the player and anything dead or inactive. That way a corpse of the right name can never be chosen, and both actions treat names identically. The comparison is exact and goes through Utils.GetPrefabName, the same function the piece search uses, so a spawned copy should match by the name it was spawned under. I keep it case sensitive, since piece names are compared that way today.

Program.cs passes lines on to Anfitrion.Ejecutar and the test world runs whole lists of them the same way, so no caller needs to change: the public methods are untouched and the new words are optional. If a help text for the player actions exists elsewhere, it probably needs the two new forms, and that is worth checking.

Tests should pin down a few things. With two different creatures at different distances, naming the farther one must pick it and not the nearer one, for both actions. A tree given more swings than it needs must end in "it broke" without a refusal message after it. A named piece must report the same health as before, a lone swing must give the old text exactly, and /attack 0 must print the usage. A swing count larger than the stamina allows should show the refusal first and the partial result after it.

@@ -298,23 +298,71 @@
         p.Interact(go, false, alt);
     }
 
-    // /attack [PIECE]: the player turns to the nearest creature, tree, log or rock (or PIECE, a building piece of that prefab) and swings the current weapon at it; frames run until the swing is over.
-    private static bool Atacar(string pieza)
-    {
+    // /attack [TARGET] [SWINGS]: the player turns to the nearest creature, tree, log or rock (or TARGET, the nearest of that prefab, building
+    // pieces too) and swings the current weapon at it, once or SWINGS times; frames run until the last swing is over or the target is gone.
+    private static bool Atacar(string resto)
+    {
+        string[] a = Argumentos(resto);
+        string buscado = resto;
+        int golpes = 1, n;
+        if (a.Length > 0 && int.TryParse(a[a.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+        {
+            if (n < 1)
+            {
+                Escribir("Usage: /attack [TARGET] [SWINGS]");
+                return false;
+            }
+            golpes = n;
+            buscado = string.Join(" ", a, 0, a.Length - 1);
+        }
         Player p = Jugador();
         if (p == null) return false;
-        Character criatura = pieza.Length > 0 ? null : CriaturaCercana(p);
-        MonoBehaviour recurso = RecursoCercano(p, pieza);
+        Character criatura = CriaturaCercana(p, buscado);
+        MonoBehaviour recurso = RecursoCercano(p, buscado);
         if (recurso != null && criatura != null
             && Vector3.Distance(criatura.transform.position, p.transform.position) <= Vector3.Distance(recurso.transform.position, p.transform.position))
             recurso = null;
         Component objetivo = recurso != null ? recurso : criatura;
         if (objetivo == null)
         {
-            Escribir(pieza.Length > 0 ? "No " + pieza + " to attack." : "No creature, tree or rock to attack.");
-            return false;
-        }
-        // Turning the mouse towards it, then frames until the body faces it.
+            Escribir(buscado.Length > 0 ? "No " + buscado + " to attack." : "No creature, tree or rock to attack.");
+            return false;
+        }
+        Encarar(p, objetivo);
+        string nombre = Utils.GetPrefabName(objetivo.gameObject);
+        bool esRecurso = recurso != null;
+        float antes = esRecurso ? SaludRecurso(recurso) : criatura.GetHealth();
+        int dados = 0;
+        bool acabado = false;
+        while (dados < golpes && !acabado && p.StartAttack(esRecurso ? null : criatura, false))
+        {
+            for (int i = 0; i < 300 && p.InAttack(); i++)
+                Bucle.Fotograma(Fotograma);
+            Fotogramas(FotogramasPorLinea);
+            dados++;
+            // The target may have moved, and may still die of something else while the player turns.
+            if (dados < golpes && !Acabado(objetivo))
+                Encarar(p, objetivo);
+            acabado = Acabado(objetivo);
+        }
+        if (dados < golpes && !acabado)
+            Escribir("The attack did not start (no weapon, no stamina, or busy).");
+        if (dados == 0) return false;
+        string cuantos = dados > 1 ? " with " + dados + " swings" : "";
+        if (acabado)
+            Escribir("Attacked " + nombre + cuantos + (esRecurso ? ": it broke." : ": it died."));
+        else
+            Escribir("Attacked " + nombre + cuantos + ": health " + antes.ToString("0.#", CultureInfo.InvariantCulture) + " -> "
+                + (esRecurso ? SaludRecurso(recurso) : criatura.GetHealth()).ToString("0.#", CultureInfo.InvariantCulture) + ".");
+        return true;
+    }
+
+    // Whether the target is gone: broken or destroyed, or a dead creature.
+    private static bool Acabado(Component objetivo) => objetivo == null || (objetivo is Character c && c.IsDead());
+
+    // Turning the mouse towards the target, then frames until the body faces it.
+    private static void Encarar(Player p, Component objetivo)
+    {
         Vector3 hacia = objetivo.transform.position - p.transform.position;
         hacia.y = 0f;
         Vector3 mira = p.GetLookDir();
@@ -328,32 +376,19 @@
             if (Vector3.Angle(frente, hacia) < 2f) break;
             Bucle.Fotograma(Fotograma);
         }
-        string nombre = Utils.GetPrefabName(objetivo.gameObject);
-        bool esRecurso = recurso != null;
-        float antes = esRecurso ? SaludRecurso(recurso) : criatura.GetHealth();
-        if (!p.StartAttack(esRecurso ? null : criatura, false))
-        {
-            Escribir("The attack did not start (no weapon, no stamina, or busy).");
-            return false;
-        }
-        for (int i = 0; i < 300 && p.InAttack(); i++)
-            Bucle.Fotograma(Fotograma);
-        Fotogramas(FotogramasPorLinea);
-        if (objetivo == null || (!esRecurso && criatura.IsDead()))
-            Escribir("Attacked " + nombre + (esRecurso ? ": it broke." : ": it died."));
-        else
-            Escribir("Attacked " + nombre + ": health " + antes.ToString("0.#", CultureInfo.InvariantCulture) + " -> "
-                + (esRecurso ? SaludRecurso(recurso) : criatura.GetHealth()).ToString("0.#", CultureInfo.InvariantCulture) + ".");
-        return true;
-    }
-
-    // The nearest tree, log or rock: what a swing chops or mines; or, given a piece's prefab, the nearest such piece.
-    private static MonoBehaviour RecursoCercano(Player p, string pieza)
+    }
+
+    // What a swing chops or mines: a tree, log or rock.
+    private static bool EsRecurso(MonoBehaviour m) =>
+        m is TreeBase || m is TreeLog || m is MineRock || m is MineRock5 || m is Destructible;
+
+    // The nearest tree, log or rock; or, given a prefab name, the nearest such tree, log, rock or building piece (a piece always as its WearNTear).
+    private static MonoBehaviour RecursoCercano(Player p, string nombre)
     {
         MonoBehaviour mejor = null;
         foreach (MonoBehaviour m in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
-            if ((pieza.Length > 0 ? m is WearNTear && Utils.GetPrefabName(m.gameObject) == pieza
-                    : m is TreeBase || m is TreeLog || m is MineRock || m is MineRock5 || m is Destructible) && (mejor == null
+            if ((nombre.Length > 0 ? (m is WearNTear || (EsRecurso(m) && m.GetComponent<WearNTear>() == null)) && Utils.GetPrefabName(m.gameObject) == nombre
+                    : EsRecurso(m)) && (mejor == null
                 || Vector3.Distance(m.transform.position, p.transform.position) < Vector3.Distance(mejor.transform.position, p.transform.position)))
                 mejor = m;
         return mejor;
@@ -368,21 +403,23 @@
         return nview != null && nview.IsValid() ? nview.GetZDO().GetFloat(ZDOVars.s_health, llena) : llena;
     }
 
-    // /hurt N: the nearest creature hits the player for N.
+    // /hurt N [CREATURE]: the nearest creature, or the nearest of that prefab, hits the player for N.
     private static void Herir(string resto)
     {
+        string[] a = Argumentos(resto);
         float danio;
-        if (!Numero(resto, out danio) || danio < 0f)
-        {
-            Escribir("Usage: /hurt N");
+        if (a.Length == 0 || a.Length > 2 || !Numero(a[0], out danio) || danio < 0f)
+        {
+            Escribir("Usage: /hurt N [CREATURE]");
             return;
         }
         Player p = Jugador();
         if (p == null) return;
-        Character atacante = CriaturaCercana(p);
+        string buscado = a.Length > 1 ? a[1] : "";
+        Character atacante = CriaturaCercana(p, buscado);
         if (atacante == null)
         {
-            Escribir("No creature nearby to hit the player.");
+            Escribir(buscado.Length > 0 ? "No " + buscado + " to hit the player." : "No creature nearby to hit the player.");
             return;
         }
         Vector3 dir = p.transform.position - atacante.transform.position;
@@ -515,14 +552,15 @@
         return null;
     }
 
-    // The nearest living creature other than the player.
-    private static Character CriaturaCercana(Player p)
+    // The nearest living creature other than the player; or, given a prefab name, the nearest of that prefab.
+    private static Character CriaturaCercana(Player p, string nombre)
     {
         Character mejor = null;
         float distancia = float.MaxValue;
         foreach (Character c in Character.GetAllCharacters())
         {
             if (c == null || c == p || c.IsDead() || !c.isActiveAndEnabled || c is Player) continue;
+            if (nombre.Length > 0 && Utils.GetPrefabName(c.gameObject) != nombre) continue;
             float d = Vector3.Distance(c.transform.position, p.transform.position);
             if (d < distancia)
             {
